The code that produces the value of a flowchart parameter is harder to follow than it needs to be. Lookup, the missing-parameter case, the wrapping of reference objects, type conversion and error translation all sit in one nested body, and the rules for the result are written out twice, in the header comment and again between the statements. Please separate reading the value from reporting failures, and state the rules once, next to the code that applies them. Results, the order of the checks and the exception raised on failure must all stay as they are.

Execute does two jobs at once today. It decides what an expression receives for a parameter, and it turns any failure along the way into an ActivityException that carries this activity and the original exception. Because the second job needs a try block, the whole of the first sits one level deeper than necessary, and the catch is only reached after reading past three separate return statements.

The deciding part has three outcomes. A lookup that finds nothing gives null. A found value that is a ReferenceObject goes to AccessorCreator.CreateObject together with the macro context. Everything else, a null value included, goes to TypeHelper.Convert with the language type from the parameter info. None of that is wrong, but the header comment tells the same three rules and the inline comments tell them again, so anyone who alters a rule has to correct two texts. That is the kind of duplication that ends with one of them being false.

There is also a naming snag in the body. The local called parameter holds the result of the lookup, not the parameter itself, so the code has to say parameter.Parameter.Value and later parameter.Parameter.ParameterInfo.Type.LanguageType. The reader has to work out that the two words mean different things, and the same step through the lookup result is spelled twice.

I want to move the deciding part into one private method, ReadValue, which takes the CodeActivityContext and returns the object. Execute then holds a single return inside the try and the catch it already has. The split follows the two jobs: one method knows the rules for the value, the other knows how a failure is reported. Inside ReadValue the lookup result is called found, and the parameter proper gets the name parameter, which removes the doubled word.

A lighter option is to keep everything in Execute and only rename the local. That settles the naming but leaves the nesting and the mixed duties. Going the other way, I could give each outcome its own method. The accessor call and the conversion are single calls already, so wrapping them would add names without making anything clearer. One method with two early returns and a final conversion is the right grain, and it needs no new import.

The order inside ReadValue matters more than it looks. Today the language type is only read after the reference check has failed, so a reference object is returned without its ParameterInfo ever being touched. If I fetched the type up front beside the value, a reference parameter with incomplete type information could start to fail. I therefore read the language type in the argument of the final Convert call. Likewise, the null check on the lookup result has to come before anything is taken from it.

Two inputs show that the results hold. Take a lookup that finds no parameter: at present the local is null and Execute returns null; afterwards found is null, ReadValue returns null and Execute passes it on. Now take a parameter whose value is the string "42" and whose language type is a whole number. At present the cast to ReferenceObject gives null and the call is TypeHelper.Convert with "42" and that type; afterwards the very same call is made with the same two arguments. Whatever the helper makes of it, probably the number 42, is what the expression gets in both cases.

Failures keep their shape too. ReadValue is called inside the try, so an exception from the lookup, the accessor creation or the conversion still reaches the same catch and is wrapped once, with this and the original exception. ReadValue must not catch anything itself, or the wrapping would happen twice. The one small difference in execution is that the Parameter member of the lookup result is read once where a converted value now causes two reads. That is harmless as long as the member is a plain accessor, which it probably is.

For the comments, I keep the full rules in one block directly above ReadValue, where someone changing a rule will see them, and shorten the header to the purpose of the activity plus a pointer to that method. The inline comments then have nothing left to add. On the outside nothing moves: the signature of Execute is the same, and the version converter, which registers the activity under the string "ParameterActivity", depends on a class name that I leave alone.

Tests should pin the behaviour down, not the new structure. Four cases cover it: a missing parameter yields null, a reference value yields an accessor and not the raw object, an ordinary value comes back converted to its declared type, and a throwing lookup or conversion surfaces as an ActivityException with the original exception passed along. A null value on an existing parameter deserves a fifth, because it must still go through the conversion and not be mistaken for a missing parameter.

@@ -1,8 +1,7 @@
 /*
  * Flowchart code activity that reads one parameter of what a macro variable holds and returns it
- * for use in expressions. A value that is a reference object is wrapped in an accessor bound to
- * the macro context. Any other value is converted to the parameter's language type. When no
- * parameter is found, the result is null.
+ * for use in expressions. The rules for the returned value stand at ReadValue; Execute only turns
+ * failures into an ActivityException.
  */
 using System;
 using System.Activities;
@@ -64,25 +63,7 @@
         {
             try
             {
-                var parameter = context.GetParameterValue(Variable, Parameter);
-
-                // A parameter that cannot be found gives null instead of an error.
-                if (parameter == null)
-                    return null;
-
-                object parameterValue = parameter.Parameter.Value;
-
-                // Reference objects are handed out as accessors built by AccessorCreator with the
-                // macro context, not as raw model objects.
-                var reference = parameterValue as ReferenceObject;
-                if (reference != null)
-                    return AccessorCreator.CreateObject(reference, context.GetMacroContext());
-
-                // Values of other types, null included, are converted using the language type
-                // declared in the parameter info.
-                var languageType = parameter.Parameter.ParameterInfo.Type.LanguageType;
-
-                return TypeHelper.Convert(parameterValue, languageType);
+                return ReadValue(context);
             }
             catch (Exception e)
             {
@@ -90,6 +71,28 @@
             }
         }
 
+        // Reads the parameter and returns its value in the form that expressions work with.
+        // A parameter that cannot be found gives null instead of an error.
+        // A reference object is handed out as an accessor built by AccessorCreator with the macro
+        // context, not as a raw model object.
+        // A value of any other type, null included, is converted using the language type declared
+        // in the parameter info.
+        private object ReadValue(CodeActivityContext context)
+        {
+            var found = context.GetParameterValue(Variable, Parameter);
+            if (found == null)
+                return null;
+
+            var parameter = found.Parameter;
+            object value = parameter.Value;
+
+            var reference = value as ReferenceObject;
+            if (reference != null)
+                return AccessorCreator.CreateObject(reference, context.GetMacroContext());
+
+            return TypeHelper.Convert(value, parameter.ParameterInfo.Type.LanguageType);
+        }
+
         #endregion
     }
 }
